When a decoy ring comes out lopsided, or the owner ends up somewhere unexpected, nothing records why. An obstruction can shorten any slot, and the local and remote sides each work out their own slots, yet neither leaves a trace of what it computed. Please have every activation of the ability report, in one line that can be compared between machines, which side ran it, the inputs it used, how far each slot reached and which were cut short, and where the owner finished. A ring configured with no images should stand out as a warning. Gameplay must not change.

The ring is computed independently on each side. Activate and ActivateRemote both call CommonActivate with no argument, and the file's opening comment says both are meant to build the same ring from ActivationPosition and ActivationDirection. Nothing checks or records that they do. Inside the loop, the distance from the line of sight call becomes a slot position and is then gone. If one machine sees an obstacle slightly differently from another, the two rings differ and neither leaves any evidence.

The missing information is small and all within reach of CommonActivate: the centre, the direction, the start angle, the distance of each slot and the owner's final position. What CommonActivate does not know is which side called it. ActivateRemote also receives a latency that it does nothing with, and that is useful context when two rings disagree. So I give CommonActivate an origin string. Activate passes "local", and ActivateRemote passes "remote, latency" followed by the value. I print the number without a unit, because the unit is not stated at this point.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs no setup. The game may well have a logger of its own, but I have no confirmed call to rely on, so that still has to be checked. Trace also lets a listener be attached later without touching this class. I prefer it to Debug because a disagreement between two players is just as interesting in a release build, where Debug calls normally disappear.

I want one line per ring and not one per slot. With several ships using the ability, separate slot lines from different rings would be hard to group by eye, and comparing two machines means matching whole rings. A StringBuilder therefore gathers the distances during the loop, and a single helper writes the result at the end. The stock ring has a cooldown of 2, four images and a radius of 250, so the output is one moderate line per use and the string work is negligible.

Deciding that a slot is cut short needs some care. The distance is measured towards a point built from cosine and sine, so an unobstructed slot may come back a hair under Radius. A bare comparison with Radius could then flag clear slots. I allow half a unit, which is tiny against 250 but well above ordinary rounding. A slot is starred only when its distance is below Radius minus 0.5, so 249.5 itself is not starred. The raw distance is printed either way, so the tolerance hides nothing.

Take the stock ring with its centre at (100, 50), a direction of (0, 1), and an obstruction that stops the second slot at 120. Today the second slot lands 120 from the centre and nothing says so. With the change the slots land in the same places, and the line reads start 90.00 deg, 1 of 4 slots cut short, with distances 250.00 120.00* 250.00 250.00. The owner slot shows as (100.00, 300.00). If the other machine prints 250.00 in second place with the same centre and direction, the cause lies in the obstruction check and not in the packet.

The other case worth naming is NumImages at 0. The loop does not run, ownerSlot keeps the centre and no decoy appears. Today that is silent and looks like a failed ability. The new line reports 0 of 0 slots cut short with no distances, and goes out as a warning that says the owner was placed on the centre. I do not warn when every slot is shortened, because fighting in a tight corner can legitimately cause that, and the stars and the count already show it.

I write the line after ResolveTeleport and print both the chosen slot and the owner's position at that moment. ResolveTeleport may probably nudge the ship, though I have to check that, and if it does, the two pairs will differ and show it. The price is that an exception earlier in the method leaves no line, which I accept because the exception is then the better clue. Numbers are formatted with the invariant culture, so two machines with different regional settings produce lines that compare directly.

Gameplay has to stay exactly as it is. The builder and the counter are only written in the loop, and no slot, decoy or owner position depends on them. The slot expression and the assignment to TimeOfLastManuever are unchanged. The signatures of Activate and ActivateRemote also stay, so callers notice nothing except the trace output. The opening comment gains a sentence on the line.

A test can attach a listener to Trace and activate a ring with one obstructed direction. It should pin one line per activation, the star on the right distance, the matching count, and the local or remote origin. A second case with zero images should pin the warning. A third, run under a culture with a decimal comma, should still find points in the numbers.

@@ -4,8 +4,13 @@
  * local and remote sides build the same ring from ActivationPosition and ActivationDirection.
  * Those two values are what the packet carries, written and read position first. Every slot is
  * measured from that centre, and the owner's position changes only once all slots are known.
+ * Each activation ends with one trace line of its inputs and results, so that the rings built by
+ * the local and remote sides can be compared.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Entities;
@@ -31,6 +36,12 @@
         private const float Potency = 0.6666f;
 
         /// <summary>
+        /// How far a slot may fall below Radius before the trace line counts it as cut short, so
+        /// that rounding in the measured distance is not reported as an obstruction.
+        /// </summary>
+        private const float ShortfallTolerance = 0.5f;
+
+        /// <summary>
         /// Counts the owner's slot too, so N gives N - 1 decoys. With 4, step is 90° and the slots
         /// sit at the start angle, +90°, +180° and +270°, with the first taken by the owner. With 0
         /// the loop never runs and the owner teleports onto ActivationPosition itself.
@@ -85,15 +96,18 @@
             // centre.
             WriteActivationPacket();
 
-            CommonActivate();
+            CommonActivate("local");
         }
 
         public override void ActivateRemote(float latency)
         {
-            CommonActivate();
-        }
-
-        private void CommonActivate()
+            CommonActivate(string.Format(CultureInfo.InvariantCulture, "remote, latency {0:F3}", latency));
+        }
+
+        /// <summary>
+        /// Builds the ring. The origin names the side that runs it and is used only in the trace line.
+        /// </summary>
+        private void CommonActivate(string origin)
         {
             Entity user = ClientManager.EByID[OwnerUID];
             // Atan2 of a zero direction is 0, so the first slot then lies along +X.
@@ -110,6 +124,9 @@
 
             // Keeps the centre only when the loop does not run.
             Vector2 ownerSlot = ActivationPosition;
+            // Gathered for the trace line only; no slot is placed from them.
+            StringBuilder slotDistances = new StringBuilder();
+            int slotsCutShort = 0;
             for (int i = 0; i < NumImages; i++)
             {
                 Vector2 direction = new Vector2((float)Math.Cos(startAngle + i * step), (float)Math.Sin(startAngle + i * step));
@@ -119,6 +136,14 @@
                     ActivationPosition + direction * Radius, ObstructType.Teleport, OwnerUID);
                 Vector2 slot = ActivationPosition + direction * distance;
 
+                // A star marks each distance that an obstruction cut short.
+                slotDistances.AppendFormat(CultureInfo.InvariantCulture, " {0:F2}", distance);
+                if (distance < Radius - ShortfallTolerance)
+                {
+                    slotDistances.Append('*');
+                    slotsCutShort++;
+                }
+
                 // Slot 0 lies in the chosen direction and belongs to the owner, so no decoy is
                 // made there.
                 if (i == 0)
@@ -140,6 +165,31 @@
             ParticleCreator.Burst(ownerSlot, Vector2.Zero, BurstDataManager.E_StealthFieldRing, Color.White, user.BoundingSphere.Radius * 3.25f, 1.5f, 0, 0.5f, false);
 
             user.TimeOfLastManuever = ClientManager.TotalElapsedGameTimeSeconds;
+
+            TraceRing(origin, user, startAngle, ownerSlot, slotsCutShort, slotDistances.ToString());
+        }
+
+        /// <summary>
+        /// Writes one trace line for a finished ring, as a warning when the ring had no slots.
+        /// Numbers use the invariant culture so that lines from different machines compare directly.
+        /// </summary>
+        private void TraceRing(string origin, Entity user, float startAngle, Vector2 ownerSlot, int slotsCutShort, string slotDistances)
+        {
+            string ring = string.Format(CultureInfo.InvariantCulture,
+                "{0} of owner {1} ({2}): centre ({3:F2}, {4:F2}), direction ({5:F4}, {6:F4}), start {7:F2} deg, " +
+                "{8} of {9} slots cut short, distances:{10}, owner slot ({11:F2}, {12:F2}), owner now at ({13:F2}, {14:F2})",
+                Name, OwnerUID, origin,
+                ActivationPosition.X, ActivationPosition.Y,
+                ActivationDirection.X, ActivationDirection.Y,
+                MathHelper.ToDegrees(startAngle),
+                slotsCutShort, NumImages, slotDistances,
+                ownerSlot.X, ownerSlot.Y,
+                user.SimulationState.Position.X, user.SimulationState.Position.Z);
+
+            if (NumImages == 0)
+                Trace.TraceWarning(ring + "; NumImages is 0, so the owner was placed on the centre and no decoy was made");
+            else
+                Trace.TraceInformation(ring);
         }
 
         public override void WriteUniqueActivationData()
